Most of the core tests check only one side of the rule they cover. Hits are shown to be reduced by a block the defender faces, but not to go through in full when the block has been dropped or the defender faces away. The fighter AI's front-only block setting, a roll cast while standing, a death staying final, a recycled icon coming back visible, and a cast becoming allowed again after RollDodge are all untested. A rule that always said yes, or always no, could pass today. Cover the opposite branch of each of these rules.

The core tests place a few gladiators, act on them and assert on what follows. Reading them as a set, I notice that almost every rule is checked in one direction only. The block test shows that a block facing the attacker lets through 20..40 % of 15..21 damage and leaves the enemy Stopped. Nothing shows that a hit goes through in full when there is no block, or when the block faces away. Code that shaved every hit on a blocking creature, whatever its facing, would pass that test just as well.

The same is true of the AI block test. Its name says the fighter blocks "for the side its foe is on", yet it only ever turns the behind setting on with the hero behind. With only the front setting on and the hero behind, it shows no block. It never shows the front setting producing a block when the hero is in front, and it never shows a block being dropped when the hero crosses to the other side at the same distance. I want a second fighter test built the other way round. The foe faces Left at 1 with the hero at 0 in front of it. Both idle settings are set to false explicitly, so the test does not depend on their defaults. With both off, there is no block. With only the front setting on, the foe blocks and still faces Left. With the hero moved to x = 2, still one unit away but now behind, the block is dropped and the foe does not turn. The existing test already shows that a held block is dropped once the settings no longer ask for it, so asserting the drop is consistent with that behaviour.

For damage, I add a test that mirrors the existing block test. The hero has the same 50 % damage bonus, so its plain hit is 15..21, the same figure the existing comments use both for the blocked case and for the critical doubling to 30..42. First the enemy faces the hero, gains Blocking and has it removed again, so the IsRunning-style counting leaves it not blocking. The hero then strikes, and after 0.4 s health must lie in 79..85 with the enemy Hurt. This is the same timing the critical-strike part of the existing test uses. After 0.5 s more to settle, health is reset, the enemy is turned to face Right, away from the hero, and Blocking is added. The hit must again land in full, leaving 79..85 and Hurt. As an example, a 21-point hit against a front-facing block leaves between 91.6 and 95.8 under the present test. Against the back-facing block in the new test, the same hit leaves 79. I do the dropped-block part first on purpose. Hurt may well clear a block, and removing one that is already gone could push the count out of step. Adding the block only after the first hurt avoids that question entirely.

The fight-to-death test stops its loop in the frame the first death is recorded and checks a single event. It never shows that death is final. A corpse that kept taking hits could raise a second OnAfterDeath, and nothing would notice. I extend that test: both creatures keep calling AttackForward for another 60 frames, one second. Afterwards there is still exactly one death, the dead unit is still Dead at 0 health, and the winner is still not Dead. I use Assert.Single again rather than Assert.Same on the death record, because I am not certain DeathEventData is a reference type.

The roll test only covers the running branch. Its comment says x near 3 matches RunDistance rather than Distance. Without a standing cast, nothing proves Distance is ever used, and nothing proves CastState leaves IsRunning out when the hero is not running. Copying the whole setup into a second test would duplicate a dozen lines. Instead, I move the setup into a private helper next to Strike, alongside the other helpers. It builds the same RollDodgeScript prefab with Distance 1, RunDistance 3 and Speed {1, 2}, gives it at level 1, runs one frame and subscribes to CreatureIsAboutToUseAbility. It then casts slot 0 and sets IsRunning around the call only when asked to, and returns the single cast.

The existing roll test then calls the helper with running set to true. Every assertion it made before is kept: owner, level, IsRunning in CastState, UseAbility, RollDodge, the destroyed ability after 0.4 s, Stopped, and x in 2.8..3.4. The `casts[0]` reference becomes the returned cast. The new standing test asserts that CastState does not contain IsRunning, and that the ability is gone and the hero Stopped after 0.4 s. It also asserts that RollDodge has been cleared and that x lies in 0.8..1.4, the same asymmetric window shifted from 3 to 1. A standing roll under the present tests could go 3 units and nothing would fail. Under the new test, a position of 3 falls outside 0.8..1.4 and fails.

I did consider the roll timing. The running roll covers three units inside 0.4 s, so a one-unit standing roll at the same speeds should finish no later. The 0.4 s wait should therefore hold, though the relation between Speed and duration probably still has to be checked against the script if that assertion ever turns out to be tight.

The recycled overhead icon test stops at Assert.Same, which shows only that the pooled object is reused. It does not show that it comes back usable. An icon left inactive, or left in its faded state, would still be the same instance. I assert that the reused icon is active straight away, and that after 0.5 s its UIAlphaFader reports Visible. That is the same state and the same wait the test already uses for a fresh icon.

In the tooltip and cast-check test, the cast check goes from false to true on Move and then to false on RollDodge. It never shows the rule letting go. I remove RollDodge and expect the cast to be allowed again. I then stop the hero and expect it refused, since the earlier check in the same test shows a standing hero cannot cast with PassiveRun data present. Move already takes effect without a frame in that test, and the AI test likewise checks right after Stop, so no frames are run here either.

I chose not to weaken or reshape any of the existing assertions. Every new check is either a new test or is appended after the last assertion of an existing test, apart from the roll setup moving into the helper. The only comment that has to change is the roll setup comment, which now sits on the helper and explains the running flag.

I also kept to calls the tests already make: AttackForward, AddModifiedState and RemoveModifiedState, FaceDirection, Stop, BlockIfSettingsSay, the BehaviourSettings fields, UseAbility, PlayVisualEffect and the UIAlphaFader state. No engine member is introduced that the tests do not already rely on. No import is needed; List and the Xunit asserts are already in scope.

What these cases pin down is the boundary of each rule: facing decides whether a block reduces a hit, the front setting is tied to the front side, death raises its event once, RunDistance applies only when running, and pooled icons and cast checks return to their normal state. Together they make an always-yes or always-no implementation of any of these rules fail.

@@ -107,6 +107,32 @@
             Run(0.8f);
         }
 
+        /// <summary>
+        /// Gives the hero a roll whose Distance is 1 and RunDistance is 3, at level 1 in the first
+        /// free memory slot, casts it and returns the single cast it raised.
+        /// </summary>
+        private static UseAbilityEventData CastRoll(Avatar hero, bool running)
+        {
+            hero.CreateAbilityOnFirstAvailableMemorySlot(AbilityPrefab<RollDodgeScript, RollDodgeScriptData>(false, d => { d.Distance = 1; d.RunDistance = 3; d.Speed = new[] { 1f, 2f }; }), 1);
+            // One frame so the new ability is in place before it is used.
+            Engine.RunFrame(Step);
+
+            List<UseAbilityEventData> casts = new List<UseAbilityEventData>();
+            hero.SubscribeEvent(GameServerObjectEventId.CreatureIsAboutToUseAbility, (who, args) => casts.Add((UseAbilityEventData)args));
+            // When running, IsRunning is set only around the call, so the cast's CastState shows
+            // the states taken at cast time, not later ones.
+            if (running)
+            {
+                hero.AddModifiedState(ModifiedStateId.IsRunning);
+            }
+            hero.UseAbility(0, null);
+            if (running)
+            {
+                hero.RemoveModifiedState(ModifiedStateId.IsRunning);
+            }
+            return Assert.Single(casts);
+        }
+
         [Fact]
         public void R3_TwoHostileGladiatorsFightToADeath()
         {
@@ -133,6 +159,19 @@
             Assert.NotEqual(StateId.Dead, winner.State);
             Assert.True(death.DeadUnit.ShieldWeaponDropFx.activeSelf && death.DeadUnit.BloodDropFxForever.activeSelf);
             Assert.Equal("death", death.DeadUnit.GetComponent<CreatureAnimationClientObject>().SkeletonRef.state.Current.Animation);
+
+            // Death is final: another second of both attacking raises no second death and leaves
+            // the loser Dead at zero health.
+            for (int frame = 0; frame < 60; frame++)
+            {
+                hero.AttackForward(true, null, null, null);
+                enemy.AttackForward(true, null, null, null);
+                Engine.RunFrame(Step);
+            }
+            Assert.Single(deaths);
+            Assert.Equal(StateId.Dead, death.DeadUnit.State);
+            Assert.Equal(0f, death.DeadUnit.Attributes.Health);
+            Assert.NotEqual(StateId.Dead, winner.State);
         }
 
         [Fact]
@@ -213,6 +252,36 @@
         }
 
         [Fact]
+        public void R3_ADroppedBlockOrOneFacingAwayLetsTheWholeHitThrough()
+        {
+            Avatar hero = Spawn(Arena.Heroes, 0);
+            Avatar enemy = Spawn(Arena.Enemies, 1, CreatureForwardDirectionId.Left);
+            // The same bonus as the block test, so a plain hit is 15..21.
+            hero.Attributes.TotalBonusPercentDamage = 50;
+
+            // A block added and taken off again no longer counts: the whole hit lands and the
+            // enemy is Hurt, leaving health between 79 and 85.
+            enemy.AddModifiedState(ModifiedStateId.Blocking);
+            enemy.RemoveModifiedState(ModifiedStateId.Blocking);
+            Assert.False(enemy.IsInModifiedState(ModifiedStateId.Blocking));
+            hero.AttackForward(true, null, null, null);
+            Run(0.4f);
+            Assert.InRange(enemy.Attributes.Health, 100 - 21f, 100 - 15f);
+            Assert.Equal(StateId.Hurt, enemy.State);
+            // The hurt state and the attack finish before the next part.
+            Run(0.5f);
+
+            // A block facing away from the attacker does not reduce the hit either.
+            enemy.Attributes.Health = 100;
+            enemy.FaceDirection(CreatureForwardDirectionId.Right);
+            enemy.AddModifiedState(ModifiedStateId.Blocking);
+            hero.AttackForward(true, null, null, null);
+            Run(0.4f);
+            Assert.InRange(enemy.Attributes.Health, 100 - 21f, 100 - 15f);
+            Assert.Equal(StateId.Hurt, enemy.State);
+        }
+
+        [Fact]
         public void R4_AFighterBlocksAsItsSettingsSayForTheSideItsFoeIsOnWhileIdleOrMovingAndNear()
         {
             Avatar hero = Spawn(Arena.Heroes, 0f);
@@ -242,6 +311,33 @@
             // Stopped again, but with the hero moved to x = −2 it no longer blocks.
             ai.BlockIfSettingsSay(hero);
             Assert.False(foe.IsInModifiedState(ModifiedStateId.Blocking));
+        }
+
+        [Fact]
+        public void R4_AFighterWithOnlyTheFrontSettingBlocksAFoeInFrontButNotOneBehind()
+        {
+            Avatar hero = Spawn(Arena.Heroes, 0f);
+            // The foe faces left, so the hero at 0 is in front of it.
+            Avatar foe = Spawn(Arena.Enemies, 1f, CreatureForwardDirectionId.Left);
+            AIBaseGladiator ai = foe.gameObject.AddComponent<AIBaseGladiator>();
+            ai.BehaviourSettings.BlockAttacksFromFront_WhenIdle = false;
+            ai.BehaviourSettings.BlockAttacksFromBehind_WhenIdle = false;
+            // With both idle settings off, a near foe in front gives no block.
+            ai.BlockIfSettingsSay(hero);
+            Assert.False(foe.IsInModifiedState(ModifiedStateId.Blocking));
+
+            ai.BehaviourSettings.BlockAttacksFromFront_WhenIdle = true;
+            // The front setting alone blocks the hero in front, and the foe keeps facing left.
+            ai.BlockIfSettingsSay(hero);
+            Assert.True(foe.IsInModifiedState(ModifiedStateId.Blocking));
+            Assert.Equal(CreatureForwardDirectionId.Left, foe.ForwardDirection);
+
+            hero.Position = new Vector2(2f, 0f);
+            // At x = 2 the hero is still one unit away but now behind the foe, which the front
+            // setting does not cover, so the block is dropped and the foe does not turn.
+            ai.BlockIfSettingsSay(hero);
+            Assert.False(foe.IsInModifiedState(ModifiedStateId.Blocking));
+            Assert.Equal(CreatureForwardDirectionId.Left, foe.ForwardDirection);
         }
 
         [Fact]
@@ -297,21 +393,10 @@
         public void R3_ACastMakesAFreshAbilityWithItsOwnerLevelAndTheStatesBeforeIt()
         {
             Avatar hero = Spawn(Arena.Heroes, 0);
-            // A roll whose Distance is 1 and RunDistance is 3, given at level 1 to the first free
-            // memory slot.
-            hero.CreateAbilityOnFirstAvailableMemorySlot(AbilityPrefab<RollDodgeScript, RollDodgeScriptData>(false, d => { d.Distance = 1; d.RunDistance = 3; d.Speed = new[] { 1f, 2f }; }), 1);
-            // One frame so the new ability is in place before it is used.
-            Engine.RunFrame(Step);
-
-            List<UseAbilityEventData> casts = new List<UseAbilityEventData>();
-            hero.SubscribeEvent(GameServerObjectEventId.CreatureIsAboutToUseAbility, (who, args) => casts.Add((UseAbilityEventData)args));
-            // IsRunning is set only around the call, so the cast's CastState shows the states
-            // taken at cast time, not later ones.
-            hero.AddModifiedState(ModifiedStateId.IsRunning);
-            hero.UseAbility(0, null);
-            hero.RemoveModifiedState(ModifiedStateId.IsRunning);
-            Ability roll = Assert.Single(casts).AbilityRef;
-            Assert.True(roll.CreatureOwnerRef == hero && roll.Level == 1 && casts[0].CastState.Contains(ModifiedStateId.IsRunning));
+            // The roll is cast with IsRunning set around the call.
+            UseAbilityEventData cast = CastRoll(hero, true);
+            Ability roll = cast.AbilityRef;
+            Assert.True(roll.CreatureOwnerRef == hero && roll.Level == 1 && cast.CastState.Contains(ModifiedStateId.IsRunning));
             Assert.Equal(StateId.UseAbility, hero.State);
             Assert.True(hero.IsInModifiedState(ModifiedStateId.RollDodge));
             Run(0.4f);
@@ -322,6 +407,25 @@
             // x near 3 matches RunDistance rather than Distance, the hero having been running at
             // the cast.
             Assert.InRange(hero.Position.x, 2.8f, 3.4f);
+        }
+
+        [Fact]
+        public void R3_ARollCastStandingCoversItsDistanceAndEndsRollDodge()
+        {
+            Avatar hero = Spawn(Arena.Heroes, 0);
+            UseAbilityEventData cast = CastRoll(hero, false);
+            Ability roll = cast.AbilityRef;
+            // Cast standing, the CastState holds no IsRunning.
+            Assert.True(roll.CreatureOwnerRef == hero && roll.Level == 1 && !cast.CastState.Contains(ModifiedStateId.IsRunning));
+            Assert.Equal(StateId.UseAbility, hero.State);
+            Assert.True(hero.IsInModifiedState(ModifiedStateId.RollDodge));
+            Run(0.4f);
+            Assert.False(roll);
+            Assert.Equal(StateId.Stopped, hero.State);
+            Assert.False(hero.IsInModifiedState(ModifiedStateId.RollDodge));
+            // x near 1 matches Distance rather than RunDistance, the hero having stood still at
+            // the cast.
+            Assert.InRange(hero.Position.x, 0.8f, 1.4f);
         }
 
         [Fact]
@@ -402,6 +506,11 @@
             Assert.False(fear.activeSelf);
             // Playing the same effect again reuses the inactive object.
             Assert.Same(fear, BaseScript.PlayVisualEffect("FearEffect", hero));
+            // The reused icon is active again and, half a second on, fully visible rather than
+            // left in its faded-out state.
+            Assert.True(fear.activeSelf);
+            Run(0.5f);
+            Assert.Equal(UIAlphaFader.StateId.Visible, fear.GetComponent<UIAlphaFader>().State);
         }
 
         [Fact]
@@ -441,6 +550,11 @@
             Assert.True(ability.CanBeCastedAtAll(hero));
             hero.AddModifiedState(ModifiedStateId.RollDodge);
             Assert.False(ability.CanBeCastedAtAll(hero));
+            // Leaving RollDodge allows the cast again, and stopping takes it away once more.
+            hero.RemoveModifiedState(ModifiedStateId.RollDodge);
+            Assert.True(ability.CanBeCastedAtAll(hero));
+            hero.Stop();
+            Assert.False(ability.CanBeCastedAtAll(hero));
         }
     }
 }
